The table built from the ArrayList of Hashtables always gets its columns in whatever order the first Hashtable happens to enumerate its keys. That order is effectively arbitrary, so grids show columns jumbled. Callers need a way to give a preferred column order, while existing calls keep working unchanged.

Today `createTable` asks `getKeysAndTypesFromHashtable` for the key/type pairs of the first Hashtable. That method walks `auxHash.Keys` directly, so the columns are added in the Hashtable's enumeration order. The comment above the call admits this is not insertion order. A caller that builds each row as Name, Date, Amount has no say over where those columns land. The DataTable's column order is what a bound grid shows by default, so the display order is left to hashing.

I want an optional list of column names that are placed first, in the order given. Any remaining keys follow in the old enumeration order. Two alternatives are worse. Reordering `DataTable.Columns` after the table is built would mean a second pass over the table. Sorting keys alphabetically would be a guess at what callers want.

The cleanest seam is the key list itself. I add overloads of `createTable` and `getKeysAndTypesFromHashtable` that take a `string[] columnOrder`. The one-argument versions delegate with null, so the existing `utTable.createTable( arData )` call and any direct users of the key method behave exactly as before. The key-list overload first collects the wanted names, then appends the rest of `auxHash.Keys`. It hands that ArrayList to the existing `foreach` through the same `ICollection keyCol` variable, so the loop that builds each key/type pair stays as it is.

Edge cases:
- A name in `columnOrder` that is absent from the first row is skipped rather than added. Adding it would reach `GetType` on a null value.
- A null entry is skipped, because `Hashtable.ContainsKey` throws on null.
- A duplicate name is added only once, otherwise `Columns.Add` would throw on the repeated column.

Example: the first row holds keys Amount, Date and Name. With no order, the columns come out in enumeration order, as today. With `columnOrder` = { "Date", "Total", "Name" }, the columns are Date, then Name, then Amount; "Total" is ignored because the row has no such key.

A test should pin down three things: null order gives the same column sequence as the old call, the listed names lead in the given order, and unknown, null or repeated names do not add columns.

@@ -27,6 +27,16 @@
 		/// <param name="infoArList"></param>
 		/// <returns></returns>
 		public DataTable createTable( ArrayList infoArList ) {
+			return( createTable( infoArList, null ) ); 
+		}
+
+		/// <summary>
+		///		Creates a table with infomation in the ArrayList, placing the columns named in columnOrder first
+		/// </summary>
+		/// <param name="infoArList"></param>
+		/// <param name="columnOrder">column names to place first; null keeps the Hashtable's order</param>
+		/// <returns></returns>
+		public DataTable createTable( ArrayList infoArList, string[] columnOrder ) {
 
 			// The name must match the MappingName that fillDataGrid gives its styles.
 			DataTable auxDataTable = new DataTable("MainTable"); 
@@ -35,9 +45,9 @@
 			
 			if( intRows != 0 ) {
 				
-				// Only the first row decides the columns, in the Hashtable's enumeration order
-				// rather than insertion order.
-				ArrayList arrHashKeys = getKeysAndTypesFromHashtable( (Hashtable)infoArList[ 0 ] ); 
+				// Only the first row decides the columns. Names in columnOrder come first, in that
+				// order; the rest follow in the Hashtable's enumeration order rather than insertion order.
+				ArrayList arrHashKeys = getKeysAndTypesFromHashtable( (Hashtable)infoArList[ 0 ], columnOrder ); 
 				int intCol = arrHashKeys.Count;
 
 				if( intCol != 0 ) {
@@ -87,9 +97,31 @@
 		/// <param name="auxHash"></param>
 		/// <returns></returns>
 		public ArrayList getKeysAndTypesFromHashtable( Hashtable auxHash ) {
+			return( getKeysAndTypesFromHashtable( auxHash, null ) ); 
+		}
+
+		/// <summary>
+		///		Deduce Keys, placing the names in columnOrder first ( names missing from auxHash are skipped )
+		/// </summary>
+		/// <param name="auxHash"></param>
+		/// <param name="columnOrder">column names to place first; null keeps the Hashtable's order</param>
+		/// <returns></returns>
+		public ArrayList getKeysAndTypesFromHashtable( Hashtable auxHash, string[] columnOrder ) {
 			
 			ArrayList arrHashKeys	= new ArrayList() ; 
-			ICollection keyCol		= auxHash.Keys; 
+			ArrayList arOrdered		= new ArrayList() ; 
+
+			if( columnOrder != null ) {
+				foreach ( string strName in columnOrder ) {
+					if( strName != null && auxHash.ContainsKey( strName ) && !arOrdered.Contains( strName ) )
+						arOrdered.Add( strName ) ; 
+				}
+			}
+			foreach ( object o in auxHash.Keys ) {
+				if( !arOrdered.Contains( o.ToString() ) )
+					arOrdered.Add( o.ToString() ) ; 
+			}
+			ICollection keyCol		= arOrdered; 
 
 			foreach ( object o in keyCol ) {
 
